When we pick an application pool for a web application, the pool wrapper only tells us the pool's name and .NET runtime version. Whether it runs in integrated or classic pipeline mode, and whether it allows 32-bit worker processes, can only be found through the live IIS object, whose manager may already be disposed. We need both settings on the wrapper itself, as they were when it was created. We also need to list only the pools with a given runtime version, pipeline mode or both, and to ask the same of one pool. Existing listings must return what they return today.

The wrapper copies exactly two things out of the IIS pool in its constructor, the name and the managed runtime version, and stores the pool object itself in `_appPool`. Those two are not enough to decide whether an application can live in a pool. An application written for the classic pipeline can fail in an integrated pool with the same runtime version, and one with 32-bit native dependencies needs a pool that allows 32-bit worker processes. Neither fact is on the wrapper today.

A caller can go through the live object, but that is fragile. The header comment says the static lookups dispose the manager when it is not shared, and that passing no installation manager always yields an unshared one. So a wrapper kept from such a lookup holds a pool whose manager is already gone by the time someone asks for its pipeline mode. Reading a setting through it at that point is probably unreliable. The constructor runs while the manager is still open, so it is the right moment to copy the values, just as it already does for `RuntimeVersion`.

I therefore add `PipelineMode` and `Enable32BitAppOnWin64` as properties with private setters, filled next to `RuntimeVersion`. They follow the same snapshot rule: read once, not tracking later changes to the pool. The comment in the constructor names only two properties, so it has to cover all of them now. I use the `ManagedPipelineMode` enum from Microsoft.Web.Administration instead of a string or a boolean, because the library is already imported here and `IISEntity` already exposes its types.

For the listing, the foreach yields a wrapper for every pool, with no condition. Every caller that wants a suitable pool has to write its own comparison, and would have to agree with the others on case and on what an omitted criterion means. I put that decision in one public method, `Matches`, and let the listing call it. Being public, it also serves a caller that already holds a single pool, so checking one pool and filtering many cannot drift apart.

The filtered listing is a new overload taking the installation manager, a runtime version and a nullable pipeline mode. I deliberately avoid a shorter overload taking just a version string. The parameterless method calls `GetApplicationPools(null)`, and with both a string and an `InstallationManager` candidate that bare null would become ambiguous and stop compiling, here and in any caller that writes the same thing. Three parameters keep the existing calls resolving as they do now.

The existing overload with an installation manager now just passes null for both criteria. It stops being an iterator itself, but it returns one, so nothing is opened until the caller starts enumerating, as before. The matching happens inside the loop, within the try block that has the finally, so a pool that is skipped changes nothing about when the manager is released.

In `Matches`, a null version or an unset mode means that criterion is not checked. A version is compared as a whole string, ignoring case, so "V2.0" finds a pool set to "v2.0". I do not try to be clever about compatibility between versions: asking for "v2.0" does not return a "v4.0" pool, since whether an application runs on a later runtime is the caller's judgement. Using `StringComparison` is what requires the `System` import.

I leave the 32-bit setting out of the criteria on purpose. It only means something on 64-bit Windows; on a 32-bit machine every worker process is 32-bit whatever the flag says, so filtering on it would hide pools that work perfectly well. Exposing the value lets a caller that knows the platform apply it. The documentation comment on the property says so.

Take three pools: Alpha with "v2.0" and Integrated, Beta with "v2.0" and Classic, Gamma with "v4.0" and Integrated. Today, listing them gives all three, and Alpha and Beta look identical apart from their names, because both report only "v2.0". With the change, the old calls still give all three in the same order. Asking for "v2.0" and Classic gives only Beta, asking for "v2.0" with no mode gives Alpha and Beta, and asking for Integrated with no version gives Alpha and Gamma.

A test should pin those four results, plus a version that differs only in case and one that matches nothing, which gives an empty sequence, not an error. It should also check that the two new values are still readable from a wrapper after an enumeration without an installation manager has finished. One cost to note: every wrapper now reads two more settings when it is built, so a failure reading either would surface during construction. Both are ordinary pool attributes, so I consider that acceptable.

@@ -1,10 +1,12 @@
 /*
- * Wraps an IIS application pool, copying its name and runtime version into properties while
- * keeping the live pool object reachable through IISEntity. The static lookups get a ServerManager
+ * Wraps an IIS application pool, copying its name, runtime version, pipeline mode and 32-bit
+ * setting into properties while keeping the live pool object reachable through IISEntity. Pools can
+ * be listed by runtime version and pipeline mode. The static lookups get a ServerManager
  * from ServerManagerClient, asking it to cache a shared instance. They dispose the manager only
  * when it was not shared. Passing no installation manager always yields an unshared manager, which
  * is disposed afterwards.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Web.Administration;
 
@@ -23,6 +25,16 @@
         }
         public static IEnumerable<LormeVexServer.Install.WebServer.WebApplicationPool> GetApplicationPools(InstallationManager installationManager)
         {
+            return GetApplicationPools(installationManager, null, null);
+        }
+        /// <summary>
+        /// Lists the application pools that have the given runtime version and pipeline mode.
+        /// </summary>
+        /// <param name="installationManager">The installation manager, or null for none.</param>
+        /// <param name="runtimeVersion">The runtime version, for example "v2.0", or null for any.</param>
+        /// <param name="pipelineMode">The pipeline mode, or null for any.</param>
+        public static IEnumerable<LormeVexServer.Install.WebServer.WebApplicationPool> GetApplicationPools(InstallationManager installationManager, string runtimeVersion, ManagedPipelineMode? pipelineMode)
+        {
             bool sharedServerManager = false;
             ServerManager serverManager = ServerManagerClient.GetServerManager(installationManager, true, out sharedServerManager);
             try
@@ -31,7 +43,11 @@
                 // the enumerator is disposed. The manager stays open while the caller iterates.
                 foreach (ApplicationPool appPool in serverManager.ApplicationPools)
                 {
-                    yield return new WebApplicationPool(appPool);
+                    WebApplicationPool pool = new WebApplicationPool(appPool);
+                    if (pool.Matches(runtimeVersion, pipelineMode))
+                    {
+                        yield return pool;
+                    }
                 }
             }
             finally
@@ -76,16 +92,45 @@
         internal WebApplicationPool(ApplicationPool appPool)
         {
             _appPool = appPool;
-            // Name and RuntimeVersion are read once here and do not follow later changes to the
-            // pool.
+            // These values are read once here, while the manager is still open, and do not follow
+            // later changes to the pool.
             Name = appPool.Name;
             RuntimeVersion = appPool.ManagedRuntimeVersion;
+            PipelineMode = appPool.ManagedPipelineMode;
+            Enable32BitAppOnWin64 = appPool.Enable32BitAppOnWin64;
         }
 
         /// <summary>
         /// Gets the .NET runtime version of the pool, for example "v2.0", as it was at construction.
         /// </summary>
         public string RuntimeVersion { get; private set; }
+
+        /// <summary>
+        /// Gets the pipeline mode of the pool, integrated or classic, as it was at construction.
+        /// </summary>
+        public ManagedPipelineMode PipelineMode { get; private set; }
+
+        /// <summary>
+        /// Gets whether the pool runs 32-bit worker processes on 64-bit Windows, as it was at
+        /// construction. The setting has no meaning on 32-bit Windows.
+        /// </summary>
+        public bool Enable32BitAppOnWin64 { get; private set; }
+
+        /// <summary>
+        /// Tells whether the pool has the given runtime version and pipeline mode.
+        /// </summary>
+        /// <param name="runtimeVersion">The runtime version, for example "v2.0", or null for any.</param>
+        /// <param name="pipelineMode">The pipeline mode, or null for any.</param>
+        public bool Matches(string runtimeVersion, ManagedPipelineMode? pipelineMode)
+        {
+            // The version must be the same one. A later runtime does not count as a match.
+            if (runtimeVersion != null && !string.Equals(RuntimeVersion, runtimeVersion, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return !pipelineMode.HasValue || pipelineMode.Value == PipelineMode;
+        }
 
         public ApplicationPool IISEntity
         {
